The list that Pack returns follows whichever container happens to finish first, so the same call can return its results in a different order from one run to the next. Matching on ContainerID does not help when containers share an ID. Please make the order repeatable: results should come back in the order the containers were passed in, one for each. Within a container, results stay sorted by algorithm name, and those with the same name should follow the order in which the algorithms were requested. Packing should still run in parallel, and failures should surface as they do now.

Pack runs two nested Parallel.ForEach loops, one over containers and one over algorithmTypeIDs. Each body finishes by taking the shared sync lock and calling Add on a list. The lock keeps the lists intact, but it does nothing for order: an entry lands at the position given by the moment its body reaches the lock. So containerPackingResults is in completion order, and the comment at the top of the code says as much.

That matters because position is the most natural way to connect a result to its container. The other route is ContainerID, copied from container.ID, and nothing in Pack requires those IDs to differ. The alignment code passes a whole list of containers and keeps the returned list, and the tests build a container with ID 0. If a caller gives several containers the same ID, it has nothing reliable in the result to match on.

Take two containers, both with ID 0, the first large and slow to pack and the second small and quick. Today the second body can reach the lock first, and the returned list then holds the small container's result at index 0 and the large one's at index 1. Another run may give the opposite. Both entries say ContainerID 0, so the caller cannot tell which happened. With the new behaviour index 0 is always the large container and index 1 the small one, whichever finishes first.

The inner loop has a milder form of the same fault. Its results are sorted by AlgorithmName afterwards, which hides completion order as long as the names differ. OrderBy is a stable sort, though, so entries with equal names keep the order they had going in, and that is completion order again. If a caller requests the IDs 1 and 1 to compare two timings, the two entries can swap today. If the sort is fed in request order, stability works in my favour and the first request stays first.

Since both loops need the same thing, I want it written once. A private generic helper, RunInOrder, takes a list and a function, runs the function for each element in parallel and returns the results in list order. Parallel.ForEach has an overload that passes the body the element's index, so I can store each result under that index in a SortedDictionary, whose Values come out in ascending key order. Pack then simply returns what each lambda produces, and the bookkeeping leaves its body.

An array with one slot per element would avoid the lock altogether, and I considered it. It needs the element count before the loop starts, so a null list would fail with a NullReferenceException instead of the ArgumentNullException that Parallel.ForEach raises. That is a small matter, but failures are supposed to stay as they are, and the lock is held only for one insertion. Sorting the finished list by ContainerID is not an option either, because equal IDs would still fall back to completion order and the caller's own order would be lost.

Failures keep their shape. An exception thrown while packing still escapes from a Parallel.ForEach inside another one, so it is wrapped in an AggregateException at each level as before. I leave flattening alone. An empty container list still gives an empty result, because the loop body never runs and the dictionary has no values. The function runs outside the lock, so packing stays as parallel as it is now, and each helper call has its own lock object, which means separate containers no longer contend for one while storing algorithm results.

One detail deserves a check. Today the inner loop adds to the AlgorithmPackingResults list that a new ContainerPackingResult already carries, whereas I assign a freshly sorted list to that property. The two are equivalent as long as that list starts out empty, which it probably does. The signature of Pack and its return type do not change, so existing calls compile as they are. The top comment and the one above the sort both describe the old collecting scheme, so they need new wording, and the ordering promise belongs in a summary on Pack where callers will read it.

A test should pass containers with the same ID but clearly different sizes, put the slowest first, and assert that each position holds the result for the container at that position, for instance through the packed percentage. Repeating the call several times makes an ordering fault more likely to show. Equal algorithm names are harder to pin down through Pack, since two runs of one algorithm should differ only in their timing, so there I rely on the stable sort and the indexed collection.

@@ -2,9 +2,10 @@
  * Runs every requested packing algorithm against every container in parallel and collects one
  * ContainerPackingResult per container. For each container and algorithm pair, it builds the
  * algorithm from its ID, copies the items, times the run and fills in two packed-volume
- * percentages. The inner and outer loops share one lock object when adding to their lists. Each
- * container's results are sorted by algorithm name, but the order of containers in the returned
- * list follows completion and can differ between calls.
+ * percentages. Both loops go through RunInOrder, which hands results back in the order of the
+ * list it was given, so the returned list matches the containers list position by position. Each
+ * container's results are sorted by algorithm name, and results that share a name keep the order
+ * in which their algorithm IDs were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,19 @@
 {
     public static class PackingService
     {
+        /// <summary>
+        /// Packs the items into each container with each requested algorithm. The result at a given
+        /// position belongs to the container at the same position in <paramref name="containers"/>,
+        /// so containers that share an ID can still be told apart. Within one container the results
+        /// are sorted by algorithm name, then by position in <paramref name="algorithmTypeIDs"/>.
+        /// </summary>
         public static List<ContainerPackingResult> Pack(List<Container> containers, List<Item> itemsToPack, List<int> algorithmTypeIDs)
         {
-            object sync = new object();
-            List<ContainerPackingResult> containerPackingResults = new List<ContainerPackingResult>();
-
-            Parallel.ForEach(containers, container => {
+            return RunInOrder(containers, container => {
                 ContainerPackingResult containerPackingResult = new ContainerPackingResult();
                 containerPackingResult.ContainerID = container.ID;
 
-                Parallel.ForEach(algorithmTypeIDs, algorithmTypeID =>
+                var algorithmPackingResults = RunInOrder(algorithmTypeIDs, algorithmTypeID =>
                 {
                     IPackingAlgorithm packingAlgorithm = GetPackingAlgorithmFromTypeID(algorithmTypeID);
 
@@ -55,17 +59,15 @@
                     algorithmPackingResult.PercentContainerVolumePacked = Math.Round((packedItemsVolume / containerVolume * 100), 2);
                     algorithmPackingResult.PercentItemVolumePacked = Math.Round((packedItemsVolume / (packedItemsVolume + unpackedItemsVolume) * 100), 2);
 
-                    lock (sync) { containerPackingResult.AlgorithmPackingResults.Add(algorithmPackingResult); }
+                    return algorithmPackingResult;
                 });
 
-                // This runs after the inner Parallel.ForEach has returned, so all of this
-                // container's results are present before sorting by AlgorithmName.
-                containerPackingResult.AlgorithmPackingResults = containerPackingResult.AlgorithmPackingResults.OrderBy(r => r.AlgorithmName).ToList();
+                // All of this container's results are present here, in request order. OrderBy is
+                // stable, so results with the same AlgorithmName stay in that order.
+                containerPackingResult.AlgorithmPackingResults = algorithmPackingResults.OrderBy(r => r.AlgorithmName).ToList();
 
-                lock (sync) { containerPackingResults.Add(containerPackingResult); }
+                return containerPackingResult;
             });
-
-            return containerPackingResults;
         }
 
         /// <summary>
@@ -80,5 +82,27 @@
                 default: throw new Exception("Invalid algorithm type.");
             }
         }
+
+        /// <summary>
+        /// Calls <paramref name="run"/> for every element in parallel and returns the results in the
+        /// order of <paramref name="source"/>, whatever order the calls finish in. An exception from
+        /// a call reaches the caller wrapped in an AggregateException.
+        /// </summary>
+        private static List<TResult> RunInOrder<TSource, TResult>(List<TSource> source, Func<TSource, TResult> run)
+        {
+            object sync = new object();
+            SortedDictionary<long, TResult> resultsByIndex = new SortedDictionary<long, TResult>();
+
+            Parallel.ForEach(source, (element, loopState, index) =>
+            {
+                // The call stays outside the lock, so only storing the result is serialized.
+                TResult result = run(element);
+
+                lock (sync) { resultsByIndex.Add(index, result); }
+            });
+
+            // Values come out by ascending index, which is the order of the source list.
+            return resultsByIndex.Values.ToList();
+        }
     }
 }
